PermitFlags is declared as a [Flags] enum, but four of its members are byte-wide masks rather than single bits. Each one marks an eight-bit permit level for payments, inspection, orders in the branch, or official actions. afManualInput is a single bit inside the official byte. Today every caller has to write its own masks and shifts to read or change a level, and treating the members as ordinary flags gives wrong answers. We want a reliable, documented way to read, set and compose these per-lane permit levels, and to test the manual-input bit.

The Action entity has five nested enums, and PermitFlags is the odd one. It is declared uint and marked [Flags], like a set of independent bits. Its values say otherwise. afPayments is 0x000000FF, afInspection is 0x0000FF00, afOrderInBrc is 0x00FF0000 and afOfficial is 0xFF000000. Each of these covers a whole byte. afManualInput is 0x01000000, which is bit 24 and therefore the lowest bit of the afOfficial byte. So the enum really describes a uint made of four one-byte permit levels, plus one named bit that shares space with the last of them.

Nothing in the class helps anyone work with that layout. The PermitFlag property simply returns the permitFlag TFlag. Any code that wants, for example, the inspection level has to know that it lives in bits 8 to 15, mask with 0x0000FF00 and shift right by 8. The enum gives no hint that this is needed. It invites the usual flag idioms, and they fail. For a permit value of 0x05030201, asking whether afInspection is "set" in the HasFlag sense checks whether all eight bits of that byte are on. 0x0201 & 0xFF00 is 0x0200, not 0xFF00, so the answer is false even though the inspection level is 2. A plain non-zero test would say true for any level above zero. Neither answer is the number the caller needs.

The weakness is structural, so the fix belongs on the type that owns the enum. Action is the one place that knows PermitFlags, and putting the lane arithmetic next to it keeps the byte layout defined once. I plan to add static helpers to Action. They take and return plain uint, because a stored permit mask is a uint and the enum is declared with that underlying type. These helpers do not touch the TFlag instances. How a caller gets a raw value out of a TFlag, or puts one back, is left to the caller, since these helpers don't need to care how TFlag stores it.

I considered instance helpers that read permitFlag directly. The deserialization constructor allocates no field objects and leaves whatever base(info, context) provides. An instance method would then depend on those objects being present and on TFlag's own value API. Static functions over uint avoid both problems. They also work equally well on values read from a dataset row, a form or a test. An extension class on PermitFlags was another option, but the lanes are a property of Action's data, not of enums in general. A second type would also split the layout knowledge across two places.

The lane order is the core fact, so I keep it in one private static readonly array, permitLanes. It lists afPayments, afInspection, afOrderInBrc and afOfficial, lowest byte first. A lane's index times 8 gives its shift. PermitShift searches the array and throws ArgumentOutOfRangeException for anything that is not exactly one of the four lanes. IsPermitLane uses the same array through Array.IndexOf. I prefer this to a switch over the four members because the validity check and the shift then come from the same list and cannot drift apart. The array is static, so it is never part of the serialized state of an Action. Being [Serializable] and going through the Entity deserialization constructor is unaffected.

GetPermitLevel masks the value with the lane and shifts it down, returning a byte. SetPermitLevel clears the lane with the complement of its mask and ORs in the new level shifted into place. It returns the new uint and leaves the input untouched, in keeping with values being passed around rather than mutated. ComposePermit builds a whole mask from four levels in the same lane order. HasPermitLevel answers the common question of whether a lane's level is at least a given minimum. That is probably what most access checks want, and it makes them read as intent rather than arithmetic.

afManualInput needs its own care. It is a single bit, not a lane, so passing it to GetPermitLevel or SetPermitLevel is a caller error. PermitShift rejects it with ArgumentOutOfRangeException instead of producing a meaningless shift. For that bit there are IsManualInput and SetManualInput, which test, set or clear bit 24 and leave every other bit as it was.

The overlap between afManualInput and the afOfficial lane is real, and I do not hide it. GetPermitLevel for afOfficial returns the full byte, manual-input bit included. SetPermitLevel for afOfficial overwrites that bit along with the rest of the byte. I document this on both the enum and the helpers instead of silently preserving the bit. Preserving it would make SetPermitLevel behave differently for one lane than for the other three, which is exactly the kind of hidden rule this change is meant to remove.

Here is a worked example with permit = 0x05030201. The payments level is 0x01, inspection is 0x02, order-in-branch is 0x03 and official is 0x05. Under the present code none of these values except the payments level can be obtained without hand-written shifts. Under the new helpers, GetPermitLevel(permit, PermitFlags.afInspection) is (0x05030201 & 0x0000FF00) >> 8, which is 2. IsManualInput(permit) is true, because 0x05 has its lowest bit set. SetPermitLevel(permit, PermitFlags.afOrderInBrc, 0x10) gives 0x05100201, with the other three bytes untouched. HasPermitLevel(permit, PermitFlags.afPayments, 2) is false, because the payments level is 1.

A second example covers the edges. ComposePermit(0xFF, 0, 0, 0xFF) gives 0xFF0000FF. The shift of 24 for the official lane still fits in a uint, because the level is cast to uint before shifting. SetManualInput(0xFF0000FF, false) gives 0xFE0000FF. After that, GetPermitLevel(0xFE0000FF, PermitFlags.afOfficial) is 0xFE, which shows the shared bit plainly. GetPermitLevel(0, PermitFlags.afManualInput) throws ArgumentOutOfRangeException, whose parameter name is lane.

None of the enum values change, and nothing existing is renamed or removed. Code that already does its own masking on PermitFlags keeps compiling and getting the same numbers. The same holds for every other member of Action and for the other enums. The surrounding program refers to an Action property on event arguments and to DataRowAction values, which are unrelated to this class, and those uses are unaffected. The header comment still says the five enums name bit values. I extend it to say that PermitFlags packs four one-byte levels and that static helpers now handle them, so the comment stays accurate. I also add a short summary on the PermitFlag property pointing at those helpers, because that is where a reader will first meet the packed value.

A test should pin down the lane order, meaning that GetPermitLevel on 0x05030201 returns 1, 2, 3 and 5 for the four lanes in order. It should check that SetPermitLevel changes only its own byte, for every lane and for levels 0 and 0xFF. It should check that ComposePermit round-trips through GetPermitLevel. It should check that afManualInput and combined or zero enum values are rejected by the lane functions. Finally, it should confirm that IsManualInput and SetManualInput touch bit 24 alone, including the documented interaction with the official level.

The result is one self-contained set of helpers at the end of the class, documentation on the enum and the property, and an updated header comment. All of it serves the single purpose of making the packed permit mask usable without re-deriving its layout in each caller.

@@ -2,7 +2,9 @@
  * Represents one action row as a serializable Entity with twenty-three typed field objects, each
  * returned as is by a [BindableField] property. The public constructor allocates them all, and the
  * deserialization constructor allocates none. Unlike Account and Branch, this class overrides no
- * SetupKeys. Five nested enums name bit values, and two of them are declared uint.
+ * SetupKeys. Five nested enums name bit values, and two of them are declared uint. PermitFlags
+ * packs four one-byte permit levels into one uint; static helpers at the end of the class read,
+ * write and compose those levels without hand-written masks and shifts.
  */
 using System;
 using System.Runtime.Serialization;
@@ -90,12 +92,20 @@
     }
 
     // PermitFlags
+    // The first four members are not single bits but byte-wide lanes: each one masks an
+    // eight-bit permit level. afManualInput is a single bit lying inside the afOfficial lane,
+    // as its lowest bit. Use GetPermitLevel, SetPermitLevel and IsManualInput to work with them.
     [Flags]
     public enum PermitFlags : uint {
+      /// <summary>Lane of bits 0-7 holding the payments permit level.</summary>
       afPayments = 0x000000FF,
+      /// <summary>Lane of bits 8-15 holding the inspection permit level.</summary>
       afInspection = 0x0000FF00,
+      /// <summary>Lane of bits 16-23 holding the order-in-branch permit level.</summary>
       afOrderInBrc = 0x00FF0000,
+      /// <summary>Lane of bits 24-31 holding the official permit level.</summary>
       afOfficial = 0xFF000000,
+      /// <summary>Single bit 24, the lowest bit of the afOfficial lane.</summary>
       afManualInput = 0x01000000
     }
     // ProcessFlags
@@ -162,6 +172,10 @@
     [BindableField]
     public TFlag ProcessFlag => processFlag;
 
+    /// <summary>
+    /// Holds a PermitFlags mask: four one-byte permit levels. Read and change the levels of its
+    /// value with GetPermitLevel, SetPermitLevel and IsManualInput rather than flag tests.
+    /// </summary>
     [BindableField]
     public TFlag PermitFlag => permitFlag;
 
@@ -191,5 +205,90 @@
 
     [BindableField]
     public TFlag TreatFlag => treatFlag;
+
+    /*
+    Permit levels
+    */
+
+    // The four byte-wide lanes of PermitFlags, lowest byte first.
+    private static readonly PermitFlags[] permitLanes = {
+      PermitFlags.afPayments,
+      PermitFlags.afInspection,
+      PermitFlags.afOrderInBrc,
+      PermitFlags.afOfficial
+    };
+
+    /// <summary>
+    /// Returns the bit position at which the given lane starts. Throws ArgumentOutOfRangeException
+    /// for any value that is not exactly one of the four lanes, afManualInput included.
+    /// </summary>
+    private static int PermitShift(PermitFlags lane) {
+      for (int i = 0; i < permitLanes.Length; i++) {
+        if (permitLanes[i] == lane)
+          return i * 8;
+      }
+      throw new ArgumentOutOfRangeException(nameof(lane), lane, "Not a permit lane.");
+    }
+
+    /// <summary>
+    /// Returns true if the value is exactly one of the four byte-wide permit lanes.
+    /// </summary>
+    public static bool IsPermitLane(PermitFlags value) {
+      return Array.IndexOf(permitLanes, value) >= 0;
+    }
+
+    /// <summary>
+    /// Returns the eight-bit level stored in the given lane of a permit mask. For afOfficial the
+    /// result includes the afManualInput bit as its lowest bit.
+    /// </summary>
+    public static byte GetPermitLevel(uint permit, PermitFlags lane) {
+      int shift = PermitShift(lane);
+      return (byte)((permit & (uint)lane) >> shift);
+    }
+
+    /// <summary>
+    /// Returns a copy of the permit mask with the given lane replaced by level; the other lanes
+    /// stay as they were. For afOfficial the afManualInput bit is overwritten as part of the lane.
+    /// </summary>
+    public static uint SetPermitLevel(uint permit, PermitFlags lane, byte level) {
+      int shift = PermitShift(lane);
+      return (permit & ~(uint)lane) | ((uint)level << shift);
+    }
+
+    /// <summary>
+    /// Returns true if the level in the given lane is at least minimum.
+    /// </summary>
+    public static bool HasPermitLevel(uint permit, PermitFlags lane, byte minimum) {
+      return GetPermitLevel(permit, lane) >= minimum;
+    }
+
+    /// <summary>
+    /// Builds a permit mask from the four lane levels.
+    /// </summary>
+    public static uint ComposePermit(byte payments, byte inspection, byte orderInBrc, byte official) {
+      uint permit = 0;
+      permit = SetPermitLevel(permit, PermitFlags.afPayments, payments);
+      permit = SetPermitLevel(permit, PermitFlags.afInspection, inspection);
+      permit = SetPermitLevel(permit, PermitFlags.afOrderInBrc, orderInBrc);
+      permit = SetPermitLevel(permit, PermitFlags.afOfficial, official);
+      return permit;
+    }
+
+    /// <summary>
+    /// Returns true if the afManualInput bit is set in the permit mask.
+    /// </summary>
+    public static bool IsManualInput(uint permit) {
+      return (permit & (uint)PermitFlags.afManualInput) != 0;
+    }
+
+    /// <summary>
+    /// Returns a copy of the permit mask with the afManualInput bit set or cleared; no other bit
+    /// changes.
+    /// </summary>
+    public static uint SetManualInput(uint permit, bool value) {
+      return value
+        ? permit | (uint)PermitFlags.afManualInput
+        : permit & ~(uint)PermitFlags.afManualInput;
+    }
   }
 }
